The level-select buttons do not know about each other. While one button is pulsing and the menu is fading out, a click or tap on another level button starts a second selection: another pop, another fade-out, and whichever pulse finishes first decides the scene. On iPhone, two touches that begin in the same frame on one button also trigger it twice. Once a level has been chosen, further presses on any level button should be ignored until the scene changes. One press should give exactly one pop and one fade.

Right now each button guards itself only with its own `ligado` flag. In `Update`, the `if(!ligado)` check runs once, before the touch loop. The raycast then fires for every touch whose phase is `Began`. On a hit it plays `audioPop`, sets `ligado = true` and calls `FadeMenu.FADEOUT(speed)`. The desktop path does the same with `Input.mousePosition`. Nothing is shared between instances, so a second pipe never learns that the first one has started the transition.

This leads to two concrete problems. Suppose the menu has two pipes, A and B, like the scene setup that adds one `HitFXraySelectLevel` per level at x = -2 + 4·i. The player clicks A. A's timer starts climbing at `Time.deltaTime*speed`, and with speed 2 it passes 1 after about half a second. If the player clicks B a few frames later, B's `ligado` is still false, so B plays its pop, calls `FADEOUT` again and starts its own pulse. Whichever timer passes 1 first runs `FadeMenu.NEXTLEVEL(1)` and `Application.LoadLevel`. If B's speed is enough higher than A's, B's level loads even though A was chosen first. The second problem is inside a single frame. Because `ligado` is only checked outside the touch loop, two touches beginning in the same frame on the same collider both pass the raycast. The result is two `audioPop.Play()` calls and two `FADEOUT` calls.

What I want is a single selection per menu. I will keep a static reference to the button whose selection is in progress. A press can only start a selection when that reference is null, and a button that starts one stores itself there. I prefer a reference to the button over a static bool for one reason: Unity's overloaded null comparison treats a destroyed `MonoBehaviour` as null. When `Application.LoadLevel` tears down the menu, the stored button is destroyed, and the next time a menu scene with these buttons comes up, the reference already reads as null. I do not need an `Awake` reset or any cleanup in `OnDestroy` that could run in the wrong order across instances.

I considered clearing the reference in `CanoAnimation` just before `LoadLevel`, but I will not. The load probably does not happen immediately within the frame, so other buttons' `Update` calls that run later in the same frame could start a fresh selection and call `FADEOUT` after `NEXTLEVEL`. So the reference stays set until the object is destroyed, and a comment at the load call will say why. One consequence: if `levelName` does not name a loadable scene, the menu stays locked. Today it would fail the same way and then let the player press again into the same failure, so nothing is really lost.

The touch and mouse branches currently repeat the same raycast-and-start block. Since both now need the extra check and the store, I will move that block into one private method. It takes a screen position and returns whether it started the selection. The iPhone loop calls it for each began touch and breaks as soon as it returns true, which fixes the same-frame double trigger even apart from the static check. The mouse branch calls it once. `GetTouch(i).position` is a `Vector2`, and passing it where a `Vector3` is expected converts it with z = 0. That is exactly what `ScreenToWorldPoint` received before, so the world point and the ray along +z for 100 units on `canoMask` stay the same. The comment about the ray moves with the code.

Nothing else changes. The outer condition `Input.GetMouseButtonDown(0) || Input.touchCount>0` and the `!ligado` check stay. `CanoAnimation`'s scale curve, the resets of `GameGUI.GAME_EVENT` and `GameGUI.LEVEL_STARTED`, and the call to `NEXTLEVEL` all keep their order. The public fields `ligado`, `levelName`, `speed`, `cam`, `canoMask` and `audioPop` keep their names. Code that creates the buttons by adding the component and filling those fields keeps working.

Here is how the examples behave afterwards. In the two-pipe case, clicking A sets the shared reference to A. A click on B eight frames later reaches B's `TrySelect`, finds the reference non-null and returns false before even raycasting. There is no pop, no second fade, and A's level loads when A's timer passes 1. In the iPhone case with two began touches on A in one frame, the first call starts the selection and returns true, and the loop breaks. A single pop plays and `FADEOUT(speed)` runs once.

A test should check several things. A second button ignores presses while the first is pulsing. Two simultaneous began touches produce one `audioPop.Play()`. After the menu scene is loaded again, the buttons accept a press, because the stored button from the previous menu now compares equal to null.

@@ -19,6 +19,11 @@
 	public string levelName;
 	public bool ligado;
 	
+	// The button whose level selection is in progress, shared by all level buttons so only one
+	// selection can start. Unity treats a destroyed button as null, so once the scene load
+	// destroys it the next menu can select again without any reset.
+	static HitFXraySelectLevel selecting;
+	
 	// Use this for initialization
 	void Awake () {
 		startScale = transform.localScale;
@@ -38,6 +43,8 @@
 			FadeMenu.NEXTLEVEL(1);
 			GameGUI.GAME_EVENT = null;
 			
+			// selecting is left pointing at this button so that no other button can start a
+			// selection in the frames before the new scene replaces this one.
 			Application.LoadLevel(levelName);
 		}
 		Vector3 addScale = Vector3.zero;
@@ -45,6 +52,24 @@
 			addScale += curves[i].eixos * curves[i].curve.Evaluate(timer);
 		}
 		transform.localScale = startScale + addScale*impactForce;
+	}
+	
+	// Starts the level selection when the ray from screenPos hits this button and no button,
+	// this one included, has been selected yet. Returns true when the selection started.
+	bool TrySelect(Vector3 screenPos){
+		if(selecting != null) return false;
+		Vector3 mousePos = cam.ScreenToWorldPoint(screenPos);
+		RaycastHit hit;
+		// The ray starts at the touch's world point and runs along +z for 100
+		// units, and only a hit on this very transform counts.
+		if(Physics.Raycast(mousePos, Vector3.forward, out hit,100, canoMask) && hit.transform == this.transform){
+			selecting = this;
+			audioPop.Play();
+			ligado = true;
+			FadeMenu.FADEOUT(speed);
+			return true;
+		}
+		return false;
 	}
 	
 	// Update is called once per frame
@@ -57,25 +82,13 @@
 				if(Application.platform == RuntimePlatform.IPhonePlayer){
 					for (int i = 0; i < Input.touchCount; i++) {
 						if(Input.GetTouch(i).phase == TouchPhase.Began){
-							Vector3 mousePos = cam.ScreenToWorldPoint(Input.GetTouch(i).position);
-							RaycastHit hit;
-							// The ray starts at the touch's world point and runs along +z for 100
-							// units, and only a hit on this very transform counts.
-							if(Physics.Raycast(mousePos, Vector3.forward, out hit,100, canoMask) && hit.transform == this.transform){
-								audioPop.Play();
-								ligado = true;
-								FadeMenu.FADEOUT(speed);
-							}
+							// Several touches can begin in the same frame; the first one that
+							// selects is enough.
+							if(TrySelect(Input.GetTouch(i).position)) break;
 						}
 					}
 				}else{
-					Vector3 mousePos = cam.ScreenToWorldPoint(Input.mousePosition);
-					RaycastHit hit;
-					if(Physics.Raycast(mousePos, Vector3.forward, out hit,100, canoMask) && hit.transform == this.transform){
-						audioPop.Play();
-						ligado = true;
-						FadeMenu.FADEOUT(speed);
-					}
+					TrySelect(Input.mousePosition);
 				}
 				
 			}
